The case screens read server JSON into plain int, double, bool and DateTime properties. Newtonsoft cannot store a JSON null in such a property and throws. One null then fails the whole response: a comment whose author or status is empty, a classification or comment with an unset flag, a status count, or an object without a position. The user loses the entire list instead of one odd value.

A null in these non-id fields should read as the field's default, just as a missing field does. Ids should stay strict, and what the app sends to the server must not change.

Every response class in this file is a plain POCO that Newtonsoft fills by property name. Most of the scalar fields are non-nullable value types. ClassificationResponse.Automatic is a bool. GradskoOkoObject.Latitude and Longitude are doubles. CommentResponse has UserId and StatusId as ints, Date as a DateTime, and four bool flags. UserCaseStatus holds six int counts. When the JSON carries a real value, all of these bind fine. When it carries an explicit null, Newtonsoft has nowhere to put it. It raises a JsonSerializationException about converting null to the value type, and the exception aborts the whole deserialization. That is not one property failing. It is the entire list of comments or objects, or the whole status summary.

The asymmetry is what makes this a bug rather than a design choice. If the server leaves a field out entirely, the property keeps its default and nothing goes wrong. If the server writes the same field as null, the screen fails to load. Both mean "no value". The code treats one as harmless and the other as fatal, and nothing in these classes explains why.

Take an example. A comment arrives as {"Id": 5, "UserId": null, "User": null, "StatusId": 2, "Date": "2021-03-01T10:00:00", "Comment": "ok", "Public": true, "Received": null, "Read": false, "Deleted": false}. Under the present lines the null UserId throws before the rest of the comment is read, so the list of comments is lost. Under the new lines UserId stays 0, User is null as before, Received stays false, and every other field is filled as today. Similarly, a status summary of {"New": 3, "Processed": null, "Forwarded": 1} currently fails outright. After the change it reads New 3, Processed 0, Forwarded 1, and 0 for the three statuses not mentioned.

The obvious alternative is to make the properties nullable (int?, bool?, double?, DateTime?). I reject it because the mapping code depends on the present types. ObjectModel, Comment and ClassificationModel all assign these values straight into their own properties, which are very probably non-nullable. Changing the types would stop those assignments compiling, or push null checks into every caller. The fix belongs where the JSON shape is declared, and it should leave the CLR types exactly as they are.

A second alternative is to set NullValueHandling.Ignore on the shared serializer settings. That would be wrong here. Those settings are probably shared with request serialization. NewCaseRequestDTO keeps ClassificationId, Latitude and Longitude nullable so that "no classification" and "no coordinates" can be sent, and today they go out as explicit nulls. A global Ignore would silently drop them from the outgoing JSON, which changes what the server receives. The per-property attribute leaves both request DTOs untouched.

So each affected response property gets [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. On reading, that tells Newtonsoft to skip a null token for that property instead of trying to convert it, so the property keeps its default. The attribute carries no PropertyName, so the JSON name is still derived from the member name in the same way. Any naming strategy the serializer uses still applies, and the name mapping the file header warns about is unchanged. No new import is needed, because Newtonsoft.Json is already imported and provides both JsonProperty and NullValueHandling.

I deliberately leave the ids alone: GroupResponse.Id, ClassificationResponse.Id, GradskoOkoObject.Id, CommentResponse.Id, CaseDetailResponse.Id and DocumentResponse.Id. A record with a null id cannot be selected, opened or sent back in a request. Quietly turning it into 0 would produce an entry that points at nothing, and a loud failure is more honest than that. The file header states this rule so the next person does not "complete" the pattern onto the ids.

The defaults each field falls back to need to be right for how it is used. For the bool flags, false is the natural "not set": a comment that was not marked public, received, read or deleted. For the status counts, 0 matches what a status the user has no cases in already looks like, since a missing key gives 0 as well. For CommentResponse.UserId and StatusId, 0 never matches a real id, so any lookup keyed on it finds nothing, which is the honest outcome. For CommentResponse.Date, DateTime.MinValue is the default. It is odd if it is shown raw, but it is clearly recognisable as "no date", unlike a plausible-looking timestamp.

The coordinates are the case I weigh most. A GradskoOkoObject sent with a null Latitude now reads as 0. If both coordinates are null, the object sits at (0, 0) rather than crashing the object list. That is still better than today's behaviour, where a single unpositioned object prevents the user from choosing any object for a report. The map layer, though, probably should not draw a marker at (0, 0). The doc comment on the coordinates states this meaning plainly, so whoever consumes ObjectModel can filter such objects later. Reading null into a sentinel keeps the type unchanged, and a "has position" flag cannot be added here without extending ObjectModel too.

Serialization of the response types is unaffected. On writing, NullValueHandling only matters for a property whose value is null, and a value-typed property never is. If any of these classes is ever serialized, for example into a cache, the output is byte for byte what it is now. Values that are present are read exactly as before: a 3 is still 3 and true is still true. Only the null-token path changes, and it changes from "throw" to "keep the default".

The comments need to keep pace. The file header currently describes only the name mapping and the Tenant inheritance. It now also says that value-typed response fields skip nulls, that ids are excluded, and that the request types are not marked. The doc comments on Automatic, the comment flags and the status counts each say what a null becomes. The comment fields UserId, StatusId and Date get a short summary of their fallback values.

CaseDetailResponse needs nothing. Its Date and Modified are strings, and Group, Classification, Status, User and Address are reference types, so a null there already binds as null. Only Id is a value type, and it falls under the id rule. The request DTOs also need nothing: they are written, not read, and their nullable fields already express absence.

A test should deserialize each touched class from JSON that sets every affected field to null, and assert that the defaults come back: 0, 0.0, false and DateTime.MinValue. A second test should deserialize a normal payload with real values and check that nothing changes. A third should confirm that a null id still throws. Finally, serializing a NewCaseRequestDTO with a null ClassificationId and null coordinates should still produce explicit nulls for those keys, which shows the request side is untouched.

@@ -4,6 +4,11 @@
  * and close a case. Newtonsoft maps properties to JSON fields by name, so renaming a property
  * changes what is sent or read. Both request types derive from Tenant and serialize its public
  * members into the same JSON object.
+ * Newtonsoft cannot put a JSON null into an int, double, bool or DateTime and fails the whole
+ * response when it meets one. The response types therefore mark such fields so that a null is
+ * skipped and the field keeps its default (0, 0.0, false or DateTime.MinValue), the same as when
+ * the field is missing. Ids are left strict, since a record without an id is not usable. The
+ * request types are not marked, so what they send does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// A flag the server sends with each classification.
+        /// A flag the server sends with each classification. A null from the server reads as false.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Automatic { get; set; }
     }
 
@@ -31,7 +37,13 @@
     /// </summary>
     public class GradskoOkoObject {
         public int Id { get; set; }
+        /// <summary>
+        /// A null coordinate from the server reads as 0, so an object sent without a position
+        /// sits at (0, 0) instead of failing the whole object list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Latitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Longitude { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -39,19 +51,29 @@
 
     public class CommentResponse {
         public int Id { get; set; }
+        /// <summary>
+        /// UserId and StatusId read as 0 and Date as DateTime.MinValue when the server sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UserId { get; set; }
         public string User { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int StatusId { get; set; }
         public string Status { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date { get; set; }
         public string Comment { get; set; }
         /// <summary>
         /// Public, Received, Read and Deleted are separate flags the server sends with each
-        /// comment.
+        /// comment. A flag sent as null reads as false.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Public { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Received { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Read { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Deleted { get; set; }
     }
 
@@ -79,13 +101,20 @@
     /// </summary>
     public class UserCaseStatus {
         /// <summary>
-        /// One count per CaseStatus value, named as that enum's members.
+        /// One count per CaseStatus value, named as that enum's members. A count sent as null
+        /// reads as 0, the same as a status the user has no cases in.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int New { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Processed { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Forwarded { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Refused { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Resolved { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ReturnedToProcessing { get; set; }
     }
 
